The UI manager shows one page at a time and forgets a page as soon as the next one loads. A back button therefore has to know which page came before it and how that page was set up, which breaks down once a page can be reached from several places.

Callers should be able to go back to the previous page, set up as it was when loaded, and to ask whether there is one. They also need a way to load a page that is never returned to. Closing all UI forgets the trail. Existing calls must behave as they do now.

LoadUI keeps a single reference, currentUI. When it loads a page it calls CloseUI on the current one, sets currentUI to null, closes the Normal children and creates the new page. Nothing about the old page survives: not its view name, not its panel type, not the callback that prepared it. Any screen with a back button has to name its predecessor itself, and that only works while there is exactly one way in.

What is missing is a record of how each page was loaded. A page is fully described by its type T, its prefabName and its onLoaded callback, and LoadUI has all three in hand at the moment of loading. So the natural place to remember pages is here. A caller outside could only track pages it loads itself, and would miss the rest.

One alternative is to hide the old page instead of destroying it, then activate it again on return. That would keep scroll positions and typed text, but it changes what every current caller gets: pages would stay alive, inactive behind the new one, instead of being destroyed. LoadUI promises that it closes the current page, so I keep that and load the previous page again on return.

Loading again needs the generic type, which a plain list of names cannot carry. I therefore store an Action in each PageRecord, a closure that calls OpenPage with the right T and callback. The alternative is to keep a Type and build the call by reflection, which is clumsier and gains nothing. The body that closes the old page and creates the new one moves into OpenPage, so a first load and a return take the same steps in the same order.

Running the callback again is deliberate. The class comment says the panel has run OnAwake when the callback is called and that InitUI and OnAddListener come after it, so the callback is probably where callers hand the page its data. A page brought back without it would come up empty. The cost is that a callback must be safe to run twice, and one that captures objects from a page since destroyed would fail on them. I state the repeat in the comment on LoadUI so that callers know.

Some pages should never be returned to, such as a version update screen or a page that only forwards to another one. If a forwarding page were remembered, going back to it would send the user forward again at once. For those I add a last optional parameter, canReturn, which defaults to true. Being last and optional, it leaves every present call compiling as written, whether the caller passes one, two or three arguments. The version check loads its UpdateVersion page through LoadUI, and it would be a sensible later user of the option.

The history also needs a rule for repeats. Reloading the page on show must not make it its own predecessor, and moving back and forth between two pages must not grow a long trail. RememberPage first appends the page being left, then looks for the view about to load; if it finds it, it drops that entry and everything after it. Screens that already go back by calling LoadUI on the earlier page thus unwind the trail correctly without being touched. It also means the list never holds the same view twice, so its length is bounded by the number of page views and needs no separate cap.

Take LoadUI for MainPanelUI, then SearchFriendUI, then UserInfoUI. Under the present lines currentUI ends as the UserInfoUI page and the other two are gone without trace. Under the new lines the history holds MainPanelUI and SearchFriendUI, in that order. ReturnUI takes the last entry, loads SearchFriendUI with its original callback and returns true, and the history is left with MainPanelUI alone. Two further calls give true and then false, and the false one leaves MainPanelUI on show.

Now take MainPanelUI, then UserInfoUI, then MainPanelUI again by a direct LoadUI. The page being left is appended, giving MainPanelUI and UserInfoUI, and then the match at index 0 removes both. The history is empty and HasPreviousUI is false, which is right for a main panel. The limit of this rule is that going from one UserInfoUI page to another user's UserInfoUI counts as a reload, so a return skips the first user. I accept that, since matching on the view name is predictable and the callback cannot be compared in any useful way.

With reload false and a page of the same type on show, today's code keeps the page and calls the callback on it. That stays. If a callback is given, I also put it into the kept page's record, because it is the last thing that set the page up. If none is given, the record keeps the earlier callback, since a bare call to make sure the page is showing should not wipe its setup. The kept page's canReturn choice also stands as first loaded; otherwise the default would silently turn a false into true.

A failed load deserves a look too. Today, if Create gives back null, the old page is already closed, currentUI is null and the callback is not called. OpenPage keeps exactly that, and sets currentPage to null alongside. Because the old page is remembered before the attempt, ReturnUI can still bring it back, which is a better place to be than an empty screen. If the current panel has been destroyed by someone else, currentUI compares equal to null and the page is not remembered; a panel that closed itself is finished.

Orientation is the subtle part. orientationScreen sets the root's reference resolution, and a landscape page returned to from a portrait one would otherwise come up at the wrong scale. I first think of saving the setting when a page is left, but a caller may well switch it just before loading the next page, and the old page would then get the new page's value. So OpenPage saves isPortrait right after creating the page, when OnAwake has had its chance to choose. ReturnUI puts that value back before it opens the page, so the page can still override it. This covers only the reference resolution; whether the device itself is rotated elsewhere still has to be checked.

CloseAllUI has to clear the trail as well as the current page. The scene manager and the world state both call it, so it probably marks a change of scene or session, and going back across that line to a page of the earlier state would be wrong. Clearing there also releases the stored callbacks and whatever they capture. ReturnUI itself leaves pop-ups to the same rule as LoadUI: Normal children are closed with the page. I do not make it close the topmost child first, because bars such as TopBarUI are children too and would be taken for pop-ups.

A test should pin down the three-page walk with its true, true, false results and the callback counts, the direct reload and the direct jump to an earlier page, and a page loaded with canReturn false being skipped on the way back. It should also cover a missing view followed by a return, the replaced callback on a kept page, the orientation put back when the next page is portrait, and HasPreviousUI being false after CloseAllUI.

@@ -8,6 +8,7 @@
 /// across scenes. A page is the full-screen panel (one at a time, LoadUI); children are pop-ups and
 /// bars drawn over it (LoadChildUI, ShowChildUI). Loading is synchronous: the panel has run
 /// OnAwake when the callback is called, and InitUI/OnAddListener run after the callback.
+/// Pages that are left are closed but remembered, and ReturnUI loads the last of them again.
 /// </summary>
 public class GUIManager
 {
@@ -26,6 +27,20 @@
     Transform root;
     bool isPortrait;
     UIBase currentUI;
+
+    // How a page was loaded, so that it can be loaded again after it is closed.
+    class PageRecord
+    {
+        public string PrefabName;
+        public bool CanReturn;
+        public bool IsPortrait;
+        public Action Open;
+    }
+
+    // The record of currentUI, null when there is no page.
+    PageRecord currentPage;
+    // The pages to return to, the last one left at the end.
+    readonly List<PageRecord> pageHistory = new List<PageRecord>();
     readonly List<UIBase> childUIs = new List<UIBase>();
 
     Transform Root
@@ -51,20 +66,49 @@
     /// <summary>
     /// Loads a page and closes the current page and its Normal children. With reload false, a page
     /// of the same type that is already showing is kept and handed to the callback again.
-    /// </summary>
-    public void LoadUI<T>(string prefabName, Action<T> onLoaded = null, bool reload = true) where T : UIBase
+    /// ReturnUI can load the page again later, which also calls its callback again; pass canReturn
+    /// false for a page that must not be returned to.
+    /// </summary>
+    public void LoadUI<T>(string prefabName, Action<T> onLoaded = null, bool reload = true, bool canReturn = true) where T : UIBase
     {
         T ui = currentUI as T;
-        if (reload || ui == null)
-        {
-            CloseUI(currentUI);
-            currentUI = null;
-            CloseChildren(ChildType.Normal);
-            ui = Create<T>(prefabName, "Pages");
-            if (ui == null) return;
-            currentUI = ui;
-        }
-        if (onLoaded != null) onLoaded(ui);
+        if (!reload && ui != null)
+        {
+            if (onLoaded == null) return;
+            // The page now shows what this callback sets up, so returning to it must do the same.
+            PageRecord kept = currentPage;
+            kept.Open = () => OpenPage<T>(kept, onLoaded);
+            onLoaded(ui);
+            return;
+        }
+        RememberPage(prefabName);
+        PageRecord page = new PageRecord { PrefabName = prefabName, CanReturn = canReturn };
+        page.Open = () => OpenPage<T>(page, onLoaded);
+        page.Open();
+    }
+
+    /// <summary>
+    /// Whether there is an earlier page for ReturnUI to go back to.
+    /// </summary>
+    public bool HasPreviousUI
+    {
+        get { return pageHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Closes the current page and its Normal children and loads the page before it again, with the
+    /// callback it was last given. Returns false, and changes nothing, when there is no such page.
+    /// </summary>
+    public bool ReturnUI()
+    {
+        if (!HasPreviousUI) return false;
+        int last = pageHistory.Count - 1;
+        PageRecord page = pageHistory[last];
+        pageHistory.RemoveAt(last);
+        // Set before the page opens, so that the page can still choose for itself.
+        orientationScreen(page.IsPortrait);
+        page.Open();
+        return true;
     }
 
     /// <summary>
@@ -107,18 +151,21 @@
     }
 
     /// <summary>
-    /// Closes the page and every child but the Retain ones.
+    /// Closes the page and every child but the Retain ones, and forgets the pages to return to.
     /// </summary>
     public void CloseAllUI()
     {
         CloseUI(currentUI);
         currentUI = null;
+        currentPage = null;
+        pageHistory.Clear();
         CloseChildren(ChildType.Normal);
         CloseChildren(ChildType.LoadingWindow);
     }
 
     /// <summary>
     /// Sets the UI root's reference resolution for portrait (true) or landscape (false).
+    /// ReturnUI puts back the setting that the page was opened with.
     /// </summary>
     public void orientationScreen(bool portrait)
     {
@@ -129,6 +176,36 @@
             : new Vector2(FrameSetting.WIDTH_UI, FrameSetting.HEIGHT_UI);
     }
 
+    // Adds the page being left to the history. Loading a view that is already in the history counts
+    // as going back to it: it and all pages after it are dropped, so no view is ever held twice.
+    void RememberPage(string nextPrefabName)
+    {
+        if (currentUI != null && currentPage.CanReturn)
+        {
+            pageHistory.Add(currentPage);
+        }
+        int index = pageHistory.FindIndex(x => x.PrefabName == nextPrefabName);
+        if (index >= 0)
+        {
+            pageHistory.RemoveRange(index, pageHistory.Count - index);
+        }
+    }
+
+    void OpenPage<T>(PageRecord page, Action<T> onLoaded) where T : UIBase
+    {
+        CloseUI(currentUI);
+        currentUI = null;
+        currentPage = null;
+        CloseChildren(ChildType.Normal);
+        T ui = Create<T>(page.PrefabName, "Pages");
+        if (ui == null) return;
+        currentUI = ui;
+        currentPage = page;
+        // Saved now and not on leaving, when it may already be set for the next page.
+        page.IsPortrait = isPortrait;
+        if (onLoaded != null) onLoaded(ui);
+    }
+
     T Create<T>(string prefabName, string layer) where T : UIBase
     {
         GameObject prefab = Resources.Load<GameObject>(UIPath + prefabName);
